The received-goods row writes every count as a bare run of digits after one space. An amount such as 1250000 is hard to read at a glance, and a stack whose name ends in a number runs into its count. Let whoever sets up the row choose how counts read: digits grouped from a chosen size upward with a chosen separator, and the text placed before the count, set separately for stacked goods (resources and random boxes) and for currencies. A row that sets none of this must show exactly the text it shows today.

Three kinds of goods put a count into the row's label: resources, random boxes and the currency group. Each builds its text the same way, by appending the name, then a literal space, then `_goodsBasic._count`. The number goes into the `StringBuilder` raw, so nothing about how it reads can be changed without touching code, and it would have to be changed in three places at once.

That is fine for small numbers and poor for large ones. A gold entry of 1250000 comes out as "Gold 1250000" if the currency name is "Gold", and the reader has to count digits to tell it from 125000. In a list of received goods the amount is the main thing a player looks for. The single space is the other weak point: a resource called "Ore 2" with a count of 5 reads "Ore 2 5", and nothing marks which number is the count.

The row already has its look set through public fields such as `_iconPosition`, so public fields are the natural place for these choices as well. They can be set in the inspector, or from code on a row that is built at run time. I know the program does the latter in one place: it adds this component to an object and then assigns `_labelItemInfo` and `_iconScale`. That code sets nothing about counts, so the defaults have to reproduce today's text exactly.

I settle on four fields. `_countPrefix` is the text before the count of a resource or random box, and `_currencyCountPrefix` is the same for currencies; both default to one space. `_groupCountFrom` is the smallest count whose digits are grouped, with 0 meaning never, and it defaults to 0. `_countGroupSeparator` is what goes between groups, a comma unless changed, and it has no effect while grouping is off.

Two prefixes rather than one is a deliberate choice. A marker such as " x" suits a stack, giving "Ore 2 x5", but it looks odd on an amount of money, where "Gold x1250000" is not how anyone writes it. With a single shared prefix a designer would have to give up the marker on stacks to keep currencies sensible. The three call sites already fall into these two groups, so passing the right prefix costs nothing extra.

A threshold also does more than a plain on/off switch. Some layouts prefer 1250 without a separator and only want grouping from five digits up; `_groupCountFrom` at 10000 gives that, while 1000 groups everything that has a thousands part. Any positive value below 1000 behaves the same as 1000, because a count of three digits or fewer has no place for a separator.

The obvious alternative is a numeric format string such as "N0" at each call site. Without an explicit culture, that takes its separator from the device, so the same row could read differently on two phones. Passing a configured `NumberFormatInfo` would fix that, but it means an object to keep in step with the separator field and a temporary string for each label. Since the text is already being assembled in `_sb`, inserting the separators there is short and keeps the result dependent only on the row's own settings. I also leave out shortened forms such as "1.2M": they hide the exact amount, and the unit letters would need translating.

All three sites go through one helper, `AppendCount`, which takes the prefix and the count. It appends the prefix, remembers the builder's length as the position of the first digit, and appends the number. If grouping is off or the count is below the threshold it stops there. Otherwise it walks back from the end in steps of three, inserting the separator as long as the position is still past the first digit. Going from right to left matters, because an insertion only shifts characters after it, so the positions still to be visited stay correct.

Taking "Gold" and 1250000 with `_groupCountFrom` at 1000, the text before the digits is "Gold ", five characters, so the first digit sits at position 5 and the whole text is 12 long. The loop starts at 9 and makes "Gold 1250,000", then moves to 6 and makes "Gold 1,250,000", then reaches 3 and ends. With the default of 0 the helper returns before the loop and the label is "Gold 1250000", the same as now. "Ore" with a count of 5 is "Ore 5" by default and "Ore x5" once `_countPrefix` is " x".

The strict comparison in the loop takes care of counts whose length is a multiple of three. For 100000 after "Gold " the positions visited are 8 and then 5; 5 equals the first digit, so no separator lands in front of the number. A negative count always falls below a positive threshold and stays plain, which means the loop never has to deal with a minus sign. An empty separator simply inserts nothing. Since the first digit is measured from the builder's current length, a long prefix or a name with digits in it is never split.

The comment at the resources branch says the label is the name, a space and the count. That is true only with the default prefix once this is in place, so it has to be reworded. I also want the header comment to say where counts are written and which kinds carry none in the label, so nobody expects the settings to affect equipment or costumes. Grouped text is slightly longer, so a narrow label probably deserves a look in the scene before a designer turns this on.

A test should first pin the defaults: a resource, a random box and a currency each give name, one space and bare digits. With the threshold at 1000 it should check 999, 1000, 100000 and 1250000, which cover both sides of the limit and the multiple-of-three case. With 10000 it should check that 9999 stays plain and 10000 becomes "10,000". Finally, with different values in the two prefixes, it should confirm that resources and random boxes follow one and currencies the other.

@@ -3,6 +3,8 @@
  * opens a detail viewer when clicked. Icons are created lazily, one per icon kind, and cached in
  * _objectIconList, so switching a recycled row between goods kinds only toggles existing objects.
  * SetReciveResultItem hides every cached icon, then picks the icon and label text by element type.
+ * Counts of resources, random boxes and currencies are written by AppendCount, which follows the
+ * count options of the row; the other kinds show no count in the label.
  * OnDisable clears the stored goods so a hidden row cannot open a viewer.
  */
 using UnityEngine;
@@ -19,6 +21,26 @@
 	/// </summary>
 	public Vector3[] _iconScale = new Vector3[21];
 	public Vector3 _iconPosition = new Vector3(-167f, 0, 0);
+	/// <summary>
+	/// Text between the name and the count of stacked goods (resources and random boxes), for
+	/// example " x" to show "Name x5".
+	/// </summary>
+	public string _countPrefix = " ";
+	/// <summary>
+	/// Text between the name and the amount of a currency. Kept apart from _countPrefix because a
+	/// stack marker does not suit an amount of money.
+	/// </summary>
+	public string _currencyCountPrefix = " ";
+	/// <summary>
+	/// Smallest count whose digits are grouped by thousands; 0 never groups. 1000 groups every
+	/// count that has a thousands part, 10000 leaves four-digit counts plain.
+	/// </summary>
+	public int _groupCountFrom = 0;
+	/// <summary>
+	/// Text put between digit groups. It is set here and not taken from the device culture, so a
+	/// row reads the same on every device.
+	/// </summary>
+	public string _countGroupSeparator = ",";
 	StringBuilder _sb = new StringBuilder();
 	private GameObject[] _objectIconList = new GameObject[21];
 	/// <summary>
@@ -84,6 +106,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends the prefix and the count to the label text being built, grouping the digits when
+	/// the count reaches _groupCountFrom.
+	/// </summary>
+	void AppendCount(string _prefix, int _count)
+	{
+		_sb.Append(_prefix);
+		
+		int _firstDigit = _sb.Length;
+		_sb.Append(_count);
+		
+		// Past this check the count is positive, so the number starts with a digit and not a sign.
+		if ( _groupCountFrom <= 0 || _count < _groupCountFrom )
+			return;
+		
+		// Works from the right, so an insertion never moves the positions still to be visited.
+		// Stopping before the first digit keeps a separator from leading the number.
+		for ( int i = _sb.Length - 3 ; i > _firstDigit ; i -= 3 )
+		{
+			_sb.Insert(i, _countGroupSeparator);
+		}
+	}
+	
 	void OnDisable()
 	{
 		// Clearing the goods turns OnClickShow into a no-op until the row is filled again.
@@ -160,8 +205,10 @@
 					_object.SetActive(true);
 					_object.SendMessage("SetResourcesInvenBasic", _resourcesBasic);
 					_object.SendMessage("OnColliderEnabled", false);
-					// The label is the name, a space and the count, so a count of 5 ends in " 5".
-					_sb.Append(_resourcesBasic._nameNoneBB).Append(" ").Append(_goodsBasic._count);
+					// The label is the name, the stack prefix and the count, so with the default
+					// prefix a count of 5 ends in " 5".
+					_sb.Append(_resourcesBasic._nameNoneBB);
+					AppendCount(_countPrefix, _goodsBasic._count);
 					_labelItemInfo.text = _sb.ToString();
 				}
 				else
@@ -183,7 +230,8 @@
 					_object.SetActive(true);
 					_object.SendMessage("SetRandomBoxBasic", _randomBoxBasic);
 					_object.SendMessage("OnColliderEnabled", false);
-					_sb.Append(_randomBoxBasic._nameNoneBB).Append(" ").Append(_goodsBasic._count);
+					_sb.Append(_randomBoxBasic._nameNoneBB);
+					AppendCount(_countPrefix, _goodsBasic._count);
 					_labelItemInfo.text = _sb.ToString();
 				}
 				else
@@ -249,7 +297,9 @@
 				_object.SetActive(true);
 				_object.SendMessage("SetCurrencyIcon", new CurrencyIconData(_goodsBasic._type, IconCount.NONE));
 				_object.SendMessage("OnColliderEnabled", false);
-				_sb.Append(LocalTextData.GetCurrencyNameNoneBB(_goodsBasic._type)).Append(" ").Append(_goodsBasic._count);
+				// Currencies use their own prefix, so a stack marker is not put before an amount.
+				_sb.Append(LocalTextData.GetCurrencyNameNoneBB(_goodsBasic._type));
+				AppendCount(_currencyCountPrefix, _goodsBasic._count);
 				_labelItemInfo.text = _sb.ToString();
 			}break;
 		}
